The meetings view model only lets the user narrow an event's meetings by tab. On an event that runs over several days, every tab lists all its days one after another, and there is no way to look at a single day. Let a view offer the days that the current tab really has, show only the chosen one, and go back to all days. Choosing a day should not contact the server. A chosen day that the tab no longer has must not leave an empty list. Resetting, or jumping to the requests, should show all days again. With no day chosen, the results stay as they are today.

The view model narrows the meetings once, by the current state, and then publishes whatever is left. The tail of the loading method takes the list the tab lets through, sets the results flag from its count, picks the next meeting and groups everything by a date string. The days therefore exist only as group keys inside the published result. Nothing outside can ask which days there are, and nothing can ask for just one of them.

For a one-day event that is enough. For an event over three or four days the list grows long, and the only help is the scroll to the next meeting: the meeting list scrolls to NextMeeting when there is one. That serves the question of what comes next, but not the question of what the user has on the last day.

I want the view model to offer three things to a view: the days of the current tab, a chosen day, and a command that returns to all days. The command matters because a picker usually has no natural way to select nothing, and the tabs already work through Command objects, so a view can bind it in the same manner. The screen itself still needs a control for this, which is separate work; until then no day is ever chosen.

The central decision is where the day is applied. I could add it as one more condition inside each tab's filter, but then the available days would shrink to the chosen one as soon as it is chosen, and the user could not move from one day to another. The tab result and the day result have to be two separate stages. So I keep the tab's list in a field, derive the days from it, and narrow it afterwards.

That split also answers the question of the server. Reset shows the existing habit: set the state, then call LoadData. If choosing a day did the same, each choice would wait for a fetch although the meetings are already in memory. With the tab's list kept, choosing a day only has to run the publishing half again. I therefore let the loading method end by storing its list and calling a separate publishing method, and the setter of the chosen day calls that same method. There is one path for working out the next meeting, the flag and the groups, so the two triggers cannot drift apart.

The day needs an identity. The group key is the long date of start_utc in local time when the event shows user time zones, and the long date of start otherwise. Using a DateTime date for the choice would mean a second rule beside that one, and near midnight the two could disagree about which day a meeting belongs to. I prefer to move the existing expression into one helper and use its string everywhere: for the list of days, for the comparison and for the grouping. What the user picks is then exactly the header the user sees.

Take a tab with three meetings: Monday at 9:00, Monday at 14:00 and Tuesday at 10:00, and let the time be Monday noon with the first one over. The present lines give two groups, a NextMeeting of Monday 14:00 and a true HasVisibleResults, and that is the only possible outcome. With the new lines and no day chosen the outcome is the same, and the available days are the two long date strings, Monday first. After choosing Tuesday's string, one group remains with one meeting, NextMeeting becomes Tuesday 10:00, and the list of days still holds both entries.

NextMeeting has to follow the narrowed list and not the tab's full list. The meeting list scrolls to that object, and scrolling to a Monday meeting while only Tuesday is shown would aim at an item that is not there. Because the narrowed list keeps the local name visibleMeetings in the publishing method, the lines that compute the flag and the next meeting carry on unchanged and simply see fewer meetings.

The awkward case is a chosen day that disappears. Suppose Tuesday is chosen and the user moves to a tab whose only meeting is on Monday, or a refresh brings a list in which the Tuesday meeting is gone. Keeping the choice would show nothing and set HasVisibleResults to false, although the tab does have meetings. The publishing method therefore drops a choice that is not among the current days and raises the change, so that a bound control follows. A chosen day that does exist in the new tab is kept, which is what somebody comparing tabs for one day wants. It also means HasVisibleResults is false only when the tab itself is empty, as it is now.

The same rule covers a choice made too early. Before the first load the kept list is empty, so there are no days, and any string set then falls back to null. The helper that reads Event is not reached in that case, because there is no meeting to ask about. I find that acceptable: a day can only be chosen from days that are on offer.

Two-way binding deserves some care. A picker may write null into its selected item when its list of items is replaced, and that write would land in the setter in the middle of publishing. I take two precautions. The list of days is replaced only when its content differs, so choosing a day or refreshing with the same days leaves the bound list alone. And the valid choice is held in a local before the list is replaced and put back afterwards. A nested call from such a write finds the new days already in place, publishes once without a day and returns, and then the outer call restores the choice and publishes the right list last.

Two entry points should not inherit a day. Reset goes back to the default state, and a leftover day would make that only half a reset. LoadRequests jumps straight to the requests tab, probably because something wants attention there; if a request falls on another day than the chosen one, the jump would hide it. Both clear the day first. An ordinary tab change does not. When no day is chosen, the setter sees an equal value and returns at once, so these two methods then do just what they do today.

Some timing remains as it is. After a tab change the state is new while the load is still running, and the kept list still belongs to the old tab. If a day is chosen in that moment, it narrows the list that is still on screen, and the finished load then publishes the new tab with the same validity check. The field's comment should say that it reflects the last load, since reading it as the list for CurrentState would be wrong for that short while.

A test should first pin down the unchanged case: with no day chosen, the groups, NextMeeting and HasVisibleResults match the tab's whole list. Then it should choose a day and check for one group, a next meeting inside it, a full list of days and no further call to the service. Further cases are a day kept across a reload that still has it, a day dropped when the reload lacks it, the command and Reset both returning to all days, and LoadRequests doing so as well. With show_in_user_timezone switched on, a meeting whose local date differs from its start date should appear under the same string in the days and in the group key.

@@ -3,8 +3,10 @@
  * switches CurrentState through ChangeState, and the CurrentState setter marks only the matching
  * tab active. LoadData runs _LoadData through DataRequester. _LoadData fetches the meetings, works
  * out whether the user has open requests, picks a default tab on the first load, filters by the
- * current state and publishes the result grouped by day in VisibleMeetings. Event must be set
- * before loading, since its id and time-zone flag are read.
+ * current state and keeps the result as the tab's meetings. PublishVisibleMeetings then narrows
+ * these to SelectedDay, if one is chosen, and publishes them grouped by day in VisibleMeetings.
+ * Choosing a day only publishes again and fetches nothing. Event must be set before loading, since
+ * its id and time-zone flag are read.
  */
 using System.Collections;
 
@@ -28,6 +30,14 @@
 
         private bool _hasVisibleResults;
 
+        // What the tab filter let through at the last load, before any day is applied. While a load
+        // for a new tab is running, this still belongs to the previous tab.
+        private List<Meeting> _tabMeetings = [];
+
+        private List<string> _availableDays = [];
+
+        private string _selectedDay;
+
         private IDialogService DialogService;
 
         private IEvnezaService zalrarelService;
@@ -119,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// The days on which the current tab has meetings, in date order. The texts equal the group
+        /// keys in VisibleMeetings. Choosing a day does not shorten this list.
+        /// </summary>
+        public List<string> AvailableDays
+        {
+            get
+            {
+                return this._availableDays;
+            }
+            private set
+            {
+                this.SetProperty<List<string>>(ref this._availableDays, value, nameof(this.AvailableDays));
+            }
+        }
+
+        /// <summary>
+        /// The entry of AvailableDays that VisibleMeetings is narrowed to, or null for all days. A
+        /// day that the current tab does not have falls back to null.
+        /// </summary>
+        public string SelectedDay
+        {
+            get
+            {
+                return this._selectedDay;
+            }
+            set
+            {
+                if (this._selectedDay == value)
+                {
+                    return;
+                }
+                this.SetProperty<string>(ref this._selectedDay, value, nameof(this.SelectedDay));
+                this.PublishVisibleMeetings();
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedDay, for views whose day control cannot select nothing.
+        /// </summary>
+        public Command ShowAllDaysCommand { get; private set; }
+
         public bool HasOpenRequests { get; set; }
 
         public Meeting NextMeeting { get; set; }
@@ -135,6 +187,10 @@
         {
             this.DialogService = ds;
             this.zalrarelService = s;
+            this.ShowAllDaysCommand = new Command(() =>
+            {
+                this.SelectedDay = null;
+            });
             // The order here is the order of TabButtonModels, with ALL last.
             this._tabButtons = new List<TabBarViewModel<ViewState>>()
     {
@@ -264,6 +320,51 @@
                     }
             }
 
+            this._tabMeetings = visibleMeetings;
+            this.PublishVisibleMeetings();
+        }
+
+        /// <summary>
+        /// The text that stands for a meeting's day, in AvailableDays as well as in the group keys.
+        /// </summary>
+        private string GetDayKey(Meeting m)
+        {
+            if (this.Event.show_in_user_timezone)
+            {
+                return m.start_utc.ToLocalTime().ToString("D");
+            }
+            return m.start.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Publishes the days of the tab's meetings and the meetings of the selected day. Runs after
+        /// every load and whenever SelectedDay changes.
+        /// </summary>
+        private void PublishVisibleMeetings()
+        {
+            List<string> days = this._tabMeetings
+                .OrderBy(m => m.start)
+                .Select(m => this.GetDayKey(m))
+                .Distinct()
+                .ToList();
+
+            // A day the tab no longer has is dropped, so that it cannot hide all the meetings.
+            string day = days.Contains(this._selectedDay) ? this._selectedDay : null;
+
+            // A bound picker may write null into SelectedDay when its items are replaced. So the
+            // list is replaced only if it differs, and the chosen day is put back afterwards.
+            if (!days.SequenceEqual(this._availableDays))
+            {
+                this.AvailableDays = days;
+            }
+            this.SetProperty<string>(ref this._selectedDay, day, nameof(this.SelectedDay));
+
+            List<Meeting> visibleMeetings = this._tabMeetings;
+            if (day != null)
+            {
+                visibleMeetings = this._tabMeetings.FindAll(m => this.GetDayKey(m) == day);
+            }
+
             this._hasVisibleResults = (visibleMeetings.Count > 0);
             // The earliest-starting visible meeting that has not ended yet, compared in UTC; null
             // when none remain.
@@ -278,7 +379,7 @@
             // meetings on two days give two groups, each keyed by its date string.
             this.VisibleMeetings = (from m in visibleMeetings
                                     orderby m.start
-                                    group m by (this.Event.show_in_user_timezone ? m.start_utc.ToLocalTime().ToString("D") : m.start.ToLongDateString()) into uGroup
+                                    group m by this.GetDayKey(m) into uGroup
                                     select new Grouping<string, Meeting>(uGroup.Key, uGroup));
             // Raised last because _hasVisibleResults is written through the field, which raises
             // nothing by itself.
@@ -287,10 +388,11 @@
 
         /// <summary>
         /// DefaultState uses the request flag from the previous load, not the one this reload will
-        /// compute.
+        /// compute. A selected day is cleared as well.
         /// </summary>
         public Task Reset()
         {
+            this.SelectedDay = null;
             this.CurrentState = this.DefaultState;
             return this.LoadData(false);
         }
@@ -304,8 +406,12 @@
             return this.LoadData(false);
         }
 
+        /// <summary>
+        /// Clears the selected day first, so that no request stays hidden on another day.
+        /// </summary>
         internal Task LoadRequests()
         {
+            this.SelectedDay = null;
             return this.ChangeState(ViewState.REQUESTS);
         }
     }
